The running totals for ad views, loot boxes, request attempts and gems spent reach analytics only at the moment one of them goes up. A player who has never opened a loot box therefore has no value for that property instead of zero, and a launch in which nothing is counted reports coins and gems but none of the stored totals. Every launch should report the complete set of totals once, alongside the first wallet report, with zero for anything not yet counted. Saved totals, their keys and the existing reports must stay as they are.

There are two kinds of user property here and they are reported on different occasions. The wallet goes out from StateChangeHandler on every state change of the assigned machine. The running totals go out only from AddToCount, right after a new total is written to PlayerPrefs. So a total is reported when it moves and at no other time.

That leaves two gaps. A total that has never moved is never reported, so in analytics "has opened no loot boxes" looks the same as "we know nothing about this player", and a segment for players at zero cannot be built from the property. The second gap concerns launches: a player with totals saved from earlier sessions who only walks through menus reports CURRENT_COINS and CURRENT_GEMS but none of the totals, although they sit in PlayerPrefs. If an earlier report was lost on the way, nothing corrects it until the same counter moves again.

The data is already there, so what is missing is an occasion to send it. The first state change is the natural one. The handler already calls AnalyticsHelper.SetUserProperty at that point, so I add no new assumption about when analytics is ready to accept properties. Sending from the constructor or from the GameStateMachine setter would be shorter, but the menu code assigns the machine during its own setup, and whether analytics is ready by then would still have to be checked. Sending totals on every state change would also close the gap, but it would repeat five values that AddToCount already reports whenever they change. Once per launch is enough.

To send everything I need to know which properties are totals. Looping over the whole BeanUserProperty enum would be wrong: it also contains CURRENT_COINS and CURRENT_GEMS, which are not stored, and a loop would overwrite the real balances with zero. So I name the five totals in an array, s_countedProperties. The cost is that a sixth counter must be added there by hand, and forgetting it would only bring back today's behaviour for that one counter. The comment on the array says what belongs in it.

AddToCount builds its key inline from c_prefsKeyPrefix and the enum name. The new sending code has to read the same keys, and two copies of that concatenation could drift apart, so I move it into GetPrefsKey and the read into GetStoredCount. The resulting strings are identical, for example "UserProperty_GEMS_SPENT_COUNT", so totals saved by players today are found again. Writing, saving to disk and reporting in AddToCount keep their order.

Take a player whose only saved total is 7 gems spent and who holds 120 coins and 15 gems. Under the present lines the first state change sends "120" and "15", and so does every later one; the 7 stays on the device until gems are spent again. Under the new lines the first state change sends "120" and "15", then "0" for request attempts, rewarded ads, interstitials and loot boxes, and "7" for gems spent. The second state change sends just the two balances. If that player then spends 3 gems, AddToCount saves and sends 10, exactly as it would now.

The setter subscribes once per assignment, so the same machine assigned twice runs the handler twice per state change. The balances then go out twice, as its comment says. The totals must not follow that pattern, so the guard is a field on the helper, m_storedCountsSent, and not something tied to a machine or a subscription. It also means that assigning a different machine later in the launch does not send the set again. I leave the subscription behaviour itself alone, since it is a separate question, and only extend the comment so it covers the totals too.

Reporting a zero must not create a saved entry. GetStoredCount relies on PlayerPrefs.GetInt returning 0 for a missing key and writes nothing, so a player at zero still has no key afterwards. An event counted before the first state change is no problem either: AddToCount has stored the new total by then, and the set sent afterwards repeats that same value. I send the totals after the balances, so the wallet report comes first as before, and I raise the flag before the loop so that a nested state change could not start it again.

The comments need to follow. The file header and the class summary both describe when totals are sent, and both would be incomplete once the first state change sends them as well. Callers need no change, since no public member changes its signature. What someone reading the analytics will notice is five extra property updates per launch and explicit zeros where there used to be no value.

A test should start with empty PlayerPrefs, trigger one state change and expect all five totals as "0" with no keys written, then trigger a second and expect only the balances. Another should preset "UserProperty_GEMS_SPENT_COUNT" to 7 and expect "7" on the first state change, which pins the key format. A third should assign the same machine twice and check that the totals still go out once. If AnalyticsHelper cannot be replaced in a test, which is probably so given its static calls, these are checks to make by hand.

@@ -2,20 +2,37 @@
  * Events from ads, loot boxes, requests and gem spending each pass through AddToCount, which keeps
  * a running total in PlayerPrefs and sends that total as a user property. Coin and gem balances
  * are not stored; they are read fresh and sent each time the assigned game state machine changes
- * state. The single shared instance is created on first use of Instance.
+ * state. The first state change of a launch also sends every stored total, with 0 for a total that
+ * has not been counted yet, so each launch reports the complete set. The single shared instance is
+ * created on first use of Instance.
  */
 using IxvoVia.Adverts;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the analytics user properties that the game's events change: the counts are kept in
-/// PlayerPrefs between launches and sent on each change; the wallet is sent on each state change.
+/// PlayerPrefs between launches and sent on each change, and all of them once per launch; the
+/// wallet is sent on each state change.
 /// </summary>
 public class UserPropertyEventHelper
 {
     private const string c_prefsKeyPrefix = "UserProperty_";
 
+    // Every property that is passed to AddToCount belongs here. The wallet properties do not: they
+    // have no stored total and would be sent as 0.
+    private static readonly AnalyticsHelper.BeanUserProperty[] s_countedProperties =
+    {
+        AnalyticsHelper.BeanUserProperty.REQUEST_ATTEMPTS_COUNT,
+        AnalyticsHelper.BeanUserProperty.REWARDED_ADS_COMPLETED,
+        AnalyticsHelper.BeanUserProperty.INT_ADS_COMPLETED,
+        AnalyticsHelper.BeanUserProperty.TOTAL_LOOTBOXES_OPENED,
+        AnalyticsHelper.BeanUserProperty.GEMS_SPENT_COUNT
+    };
+
     private static UserPropertyEventHelper s_instance;
+
+    // True once the stored totals have been sent in this launch.
+    private bool m_storedCountsSent;
 
     public static UserPropertyEventHelper Instance
     {
@@ -32,7 +49,7 @@
     public GameStateMachine GameStateMachine
     {
         // Each assignment adds one more subscription, so assigning the same machine twice sends
-        // the balances twice per state change.
+        // the balances twice per state change. The stored totals still go out once per launch.
         set { value.StateChange += StateChangeHandler; }
     }
 
@@ -73,12 +90,9 @@
 
     private void AddToCount(AnalyticsHelper.BeanUserProperty a_property, int a_amount)
     {
-        // The enum's name is appended, e.g. "UserProperty_GEMS_SPENT_COUNT".
-        string temp_key = c_prefsKeyPrefix + a_property;
-        // A missing key reads as 0, so the first call stores a_amount; with 4 stored and a_amount
-        // 3, 7 is saved and sent as "7".
-        int temp_count = PlayerPrefs.GetInt(temp_key) + a_amount;
-        PlayerPrefs.SetInt(temp_key, temp_count);
+        // The first call stores a_amount; with 4 stored and a_amount 3, 7 is saved and sent as "7".
+        int temp_count = GetStoredCount(a_property) + a_amount;
+        PlayerPrefs.SetInt(GetPrefsKey(a_property), temp_count);
         // Writes to disk right away, so the total survives the app being killed.
         PlayerPrefs.Save();
         AnalyticsHelper.SetUserProperty(a_property, temp_count.ToString());
@@ -89,5 +103,32 @@
         GameItemsConfig temp_items = ServiceLocator.GetService<GameConfigService>().GameItemConfig;
         AnalyticsHelper.SetUserProperty(AnalyticsHelper.BeanUserProperty.CURRENT_COINS, temp_items.GetNumConsumableOwned<GoldConsumable>().ToString());
         AnalyticsHelper.SetUserProperty(AnalyticsHelper.BeanUserProperty.CURRENT_GEMS, temp_items.GetNumConsumableOwned<GemConsumable>().ToString());
+
+        if (!m_storedCountsSent)
+        {
+            m_storedCountsSent = true;
+            SendStoredCounts();
+        }
+    }
+
+    private void SendStoredCounts()
+    {
+        // Only reads: a total that is sent as 0 gets no key in PlayerPrefs.
+        foreach (AnalyticsHelper.BeanUserProperty temp_property in s_countedProperties)
+        {
+            AnalyticsHelper.SetUserProperty(temp_property, GetStoredCount(temp_property).ToString());
+        }
+    }
+
+    private static int GetStoredCount(AnalyticsHelper.BeanUserProperty a_property)
+    {
+        // A missing key reads as 0.
+        return PlayerPrefs.GetInt(GetPrefsKey(a_property));
+    }
+
+    private static string GetPrefsKey(AnalyticsHelper.BeanUserProperty a_property)
+    {
+        // The enum's name is appended, e.g. "UserProperty_GEMS_SPENT_COUNT".
+        return c_prefsKeyPrefix + a_property;
     }
 }
